The restorable listings for root folders, child folders, files in a folder, files in a group and child groups, as well as the file name search, can only be read whole. A browse view over a folder with a very large number of entries has to pull every row just to show the first screen.

Let a caller ask for one page of each of these listings by giving how many rows it wants and how many to skip. Pages must follow a stable order, so that walking through them on an unchanged catalog neither repeats nor loses a row. The existing full listings must keep returning what they return now.

The listings I care about are plain command texts with no upper bound. GetRestorableRootFolders filters on a NULL ParentId and the restorable rule, and ends in ORDER BY fl.FullName. GetRestorableChildFolders does the same for one parent, with state 1001 let through as well. The name search ends at its :Pattern filter and IsRestorable=1, the group file listing ends at gf.GroupId=@groupId and the same flag, and the child group listing ends at fs.IsRestorable=1. None of them lets a caller say how much it wants.

Callers can soften this only partly. ClientItemsRepository already iterates a folder query with buffered set to false, which avoids holding all rows at once, but a consumer that wants rows 200 to 249 still has to map and throw away the first 200. Cutting the slice in SQL is the natural place, because SQLite can then stop once the page is full and Dapper never builds objects for rows nobody asked for.

I prefer separate constants over putting a limit into the existing ones. Adding @limit to GetRestorableRootFolders itself would break every caller that passes no such parameter, and it would probably break them at run time rather than at compile time. A new constant that starts from the old one leaves the old text untouched and guarantees that both apply the same filter, now and after any later change to the restorable rule.

The slice itself is the same everywhere, so it belongs in one private PageClause holding LIMIT @limit OFFSET @offset. It starts with a space, which matters because several of the texts it follows end right after a digit or a column name. The parameter names are lower case, like @groupId and @parentId, and a caller can supply them from an anonymous object next to the ones it already passes.

A limit without a total order is not really paging. If two rows compare equal under the ORDER BY, SQLite may place them either way in two separate executions, so a row could show up on both pages or on neither. Every page query therefore has to end its ordering in the row's Id. For folders the existing text already finishes with ORDER BY fl.FullName, so I only need to continue it with a comma and fl.Id. That keeps the FullName order that the full listing has, and the Id decides only between equal names. Nothing in these lines promises that FullName is unique, so I do not want to rely on it.

The other listings need an order of their own. Files of a single folder sort by FileName and then Id, since the folder path is the same for all of them. Child groups sort by Name and then Id. The search and the group listing can both draw files from many folders, so sorting on FileName alone would interleave folders; folder path first, then name, then Id reads better, and the two can share one clause. All columns carry their alias, which is essential in the group listing because it joins Files a second time under its own name.

Take four restorable root folders, C:\, D:\, E:\ and F:\. Today GetRestorableRootFolders returns all four in that order, and there is no way to ask for less. With the page text and limit 2, offset 2, the query ends in ORDER BY fl.FullName , fl.Id LIMIT 2 OFFSET 2 and returns E:\ and F:\. With offset 4 it returns no rows, which tells the caller it has reached the end.

For the search, suppose the pattern rep% matches file 12, report.txt in C:\B, file 7, report.txt in C:\A, and file 9, repair.log in C:\A. The present text returns all three, in whatever order the plan yields. The page text with limit 2 and offset 0 returns 9 and then 7, because C:\A sorts before C:\B and repair.log before report.txt. Offset 2 then returns 12. The pattern and its '!' escape are not affected, since the search text is reused as it stands.

Some edge values deserve a comment, as they come from SQLite and not from us. A negative limit means no upper bound and a negative offset counts as 0, so -1 and 0 give the complete listing in page order. A limit of 0 gives nothing. In the search a file whose folder row is missing would have a NULL FullName; SQLite sorts NULL before text, so such files land at the start of the first page and are not dropped.

I considered keyset paging, where the caller passes the last name and Id it saw. It avoids stepping over skipped rows, which OFFSET still does inside SQLite, and it copes better with rows that vanish between two calls. But it needs a different comparison per listing, special handling of NULL paths, and it cannot jump to an arbitrary page. For a browse view the simple form is enough. The consequence is that page positions hold only while the catalog is unchanged: if an earlier folder is deleted between two reads, the next page starts one row too late.

The row classes need no change, because the page queries select exactly the columns of the listings they extend; DapperDirectoryWrapper and DapperFileWrapper should map them as before. The summary at the top of the source does need a word, since it says that variants differ only in their filters, and a page variant differs in order and extent instead. Repositories still have to adopt the new texts, which is a separate step.

A test should fill a small in-memory catalog with tied names, such as two child groups of the same Name, and walk each listing with a limit of 1. The concatenated pages must hold the same Ids as the full listing, each exactly once, and for folders also in the same FullName order. Further cases worth pinning are an offset past the end, limit -1 with offset 0, and a group whose files share a name across two folders. Running each text once also catches a missing space between the joined fragments.

@@ -3,7 +3,8 @@
  * disk packs, disks, volumes, groups, file states and backup parameters, plus the row classes
  * Dapper maps folder rows onto. Most reads decide whether a row is restorable by joining its State
  * to FileStates and testing IsRestorable, and several queries come in a suffixed variant beside an
- * unsuffixed one that differ only in those filters. A Processed flag ties the commands together:
+ * unsuffixed one that differ only in those filters. Constants ending in Page return one slice of
+ * the listing they are named after, in a fixed order. A Processed flag ties the commands together:
  * InitProcessState clears it, the update commands set it, and the unprocessed reads and deletes
  * select the rows still at 0. IsRemovedState, IsErrorState, IsWarningState and GetFileExtension
  * are not built-in SQLite functions, so they must be defined on the connection before any command
@@ -52,6 +53,30 @@
             @" WHERE fl.ParentId is NULL AND (fs.Id = 0 OR fs.Id is null OR fs.IsRestorable=1) " +
             @" ORDER BY fl.FullName ";
 
+        /// <summary>
+        /// Closes a Page query. SQLite reads a negative @limit as no upper bound and a negative
+        /// @offset as 0, so -1 and 0 together return the whole listing in page order. The ORDER BY
+        /// in front of it must end in a unique column, or rows that tie could move between two
+        /// pages.
+        /// </summary>
+        private const string PageClause =
+            @" LIMIT @limit OFFSET @offset";
+
+        /// <summary>
+        /// Continues a folder query that already ends in ORDER BY fl.FullName: Id settles equal
+        /// names, then the slice is cut.
+        /// </summary>
+        private const string FolderPageClause =
+            @", fl.Id" +
+            PageClause;
+
+        /// <summary>
+        /// One slice of GetRestorableRootFolders, in the same FullName order.
+        /// </summary>
+        public const string GetRestorableRootFoldersPage =
+            GetRestorableRootFolders +
+            FolderPageClause;
+
         public const string GetChildFolders_U9 =
             @"SELECT fl.* FROM Folders fl " +
             " WHERE fl.ParentId=@parentId ORDER BY fl.FullName";
@@ -72,6 +97,13 @@
             @" WHERE fl.ParentId=@parentId AND (fs.Id = 0 OR fs.Id is null OR fs.Id = " +
             "1001 OR fs.IsRestorable=1) " +
             " ORDER BY fl.FullName ";
+
+        /// <summary>
+        /// One slice of GetRestorableChildFolders, state 1001 included, in the same FullName order.
+        /// </summary>
+        public const string GetRestorableChildFoldersPage =
+            GetRestorableChildFolders +
+            FolderPageClause;
 
         /// <summary>
         /// COLLATE NOCASE folds ASCII letters only, so "C:\Data" matches "c:\data", but non-ASCII
@@ -250,6 +282,15 @@
             SelectFileFolderQuery +
             JoinRestorableChildFiles;
 
+        /// <summary>
+        /// One slice of GetRestorableChildFiles. That query has no ORDER BY, so the slice sorts by
+        /// FileName, with Id settling equal names.
+        /// </summary>
+        public const string GetRestorableChildFilesPage =
+            GetRestorableChildFiles +
+            @" ORDER BY fi.FileName, fi.Id" +
+            PageClause;
+
         private const string SearchJoin =
             @" INNER JOIN FileStates fs ON fi.State=fs.Id " +
             @" WHERE fi.FileName like :Pattern escape '!' AND fs.IsRestorable=1";
@@ -264,6 +305,22 @@
             @" LEFT JOIN Folders fd ON fi.ParentId=fd.Id " +
             @" INNER JOIN FileStates fs ON fi.State=fs.Id " +
             @" WHERE fi.FileName like :Pattern escape '!' AND fs.IsRestorable=1";
+
+        /// <summary>
+        /// Orders files from several folders by folder path, then FileName, then Id, and cuts the
+        /// slice. A file without a folder row has a NULL FullName and comes first, as SQLite sorts
+        /// NULL before any text.
+        /// </summary>
+        private const string FilePathPageClause =
+            @" ORDER BY fd.FullName, fi.FileName, fi.Id" +
+            PageClause;
+
+        /// <summary>
+        /// One slice of SearchFiles; :Pattern follows the same escape rule.
+        /// </summary>
+        public const string SearchFilesPage =
+            SearchFiles +
+            FilePathPageClause;
 
         public const string FolderContainsFiles =
             @" SELECT 1 FROM Files fi " +
@@ -399,6 +456,14 @@
             @" INNER JOIN Files on Files.Id = gf.FileId " +
             @" INNER JOIN FileStates on FileStates.Id = Files.State " +
             @" WHERE gf.GroupId=@groupId AND FileStates.IsRestorable=1";
+
+        /// <summary>
+        /// One slice of GetRestorableFilesForGroupId. A group can draw files from many folders, so
+        /// the order is the one SearchFilesPage uses.
+        /// </summary>
+        public const string GetRestorableFilesForGroupIdPage =
+            GetRestorableFilesForGroupId +
+            FilePathPageClause;
 
         /// <summary>
         /// Creates a new file info.
@@ -711,6 +776,15 @@
             @" WHERE gr.ParentId=@parentId AND" +
             @" fs.IsRestorable=1";
 
+        /// <summary>
+        /// One slice of GetRestorableGroupsByParentId. That query has no ORDER BY, so the slice
+        /// sorts by Name, with Id settling equal names.
+        /// </summary>
+        public const string GetRestorableGroupsByParentIdPage =
+            GetRestorableGroupsByParentId +
+            @" ORDER BY gr.Name, gr.Id" +
+            PageClause;
+
         public const string GetGroupIdByPath =
             @"SELECT Id FROM Groups WHERE VirtualPath=@VirtualPath COLLATE NOCASE";
 
